The control type page can only be worked as a full page. Viewing a record already treats the page as a separate window and turns Return into a close button, but adding, editing or deleting from such a window loads the list inside it, leaving the opening window stale and a second list on screen. Let a caller put popup=1 in the query. Once a command has run, the opening window should then go to the list and the small window should close, and Return should simply close it. Links without popup=1 must behave as they do now.

The page is already half a popup. For view, OnPreRender sets the text of btnReturn to 关闭 and gives it a client script that closes the window and cancels the postback. That only makes sense when the page was opened in a window of its own. Every command, on the other hand, ends in btn_ClickHandle with an unconditional Response.Redirect to default.aspx, which only makes sense when the page occupies the main window.

The cause is that nothing tells the page how it was opened. The op value says what to do with the record, and the closing behaviour is tied to one op because viewing is assumed to happen in a window. If a list page opens edit or delete the same way, the redirect lands in the small window, the opener keeps showing old rows, and the user has two lists, the smaller one being the current one.

I want the caller to state it, so I read a separate query value, popup, and treat only the exact string 1 as yes. Deriving it from op is not an option, because existing add, edit and delete links expect the redirect. Doubling the op values with popup variants would be worse: each switch on op would need more cases that differ only in how the page is left. Detecting window.opener alone in script would change pages that happen to have been opened by another window without asking for this behaviour.

The value survives the postback in the same way op does. OnPreRender already reads op from Request.QueryString on every request, including the one that follows a button click, so reading popup from the same place in IsPopup needs no hidden field and no view state. A missing value is null, which does not equal 1, so ordinary links take the ordinary path.

Leaving the page moves into one method, ReturnToList. Without popup it performs the same redirect to the same address as today. With popup it registers a startup script that points the opener at the list and closes the window. I use ResolveUrl for the address so that the opener receives a path based on this page's folder, rather than a bare relative name that depends on which document the browser resolves it against.

I considered calling reload on the opener instead. If the list was last produced by a postback, for example after paging, a reload can make the browser ask whether to send the form again. Assigning the list address avoids that and matches where the redirect leads. The price is that any paging or filter state in the opener is lost, but the present redirect names default.aspx without any state either, so this is no step backwards.

There may be no usable opener: someone can paste an address with popup=1 into a fresh tab, or close the list while the form is open. Browsers generally refuse to let script close a window that script did not open, so a bare window.close would leave the user sitting on the form. The script therefore checks that window.opener exists and is not closed, and otherwise sends its own window to the list, which is what the redirect would have done.

Unlike a redirect, the popup path renders the form once more before the script runs. If script is disabled or closing is held up, an active button would invite a second click, and for an add that would probably create a duplicate record. So I keep a flag, finishedInPopup, and OnPreRender uses a null op once it is set. The three action buttons are set invisible first, a switch on a null string matches no case, and none of them comes back. The flag is only set after the command has returned, so a command that throws leaves it false and registers no script, just as it never reaches the redirect today.

Return needs the same treatment in a popup as it has for view. I move the two existing assignments into CloseOnReturn, call it from the view case, and call it again after the switch whenever IsPopup holds. For view with popup=1 it runs twice with the same values, which is harmless. Placing the popup call after the switch also covers the finished state, where no case matches.

Take op=delete&id=7. Today the click removes record 7 and the window goes to default.aspx, and under the new code it still does, because IsPopup is false. With op=delete&id=7&popup=1, the present code ignores the extra value and loads the list in the small window. The new code removes record 7, sends the opener to the list and closes the small window. With popup=true the comparison with 1 fails and the redirect stays. For op=view&id=7, Return reads 关闭 and closes the window before and after.

One thing still has to be checked: the base page verifies id and op from a declared list, and I leave popup out of that list because declaring it might make it compulsory and break every present link. I expect undeclared values to pass through, but that should be confirmed in a running page. Links that want the new behaviour also have to send popup=1 themselves; until they do, nobody sees a difference.

A test should pin down both ways out. Without popup, a command must answer with a redirect to default.aspx and no script. With popup=1 it must answer with a rendered page that contains the startup script and none of the three action buttons. A first load of op=edit with popup=1 must still show btnUpdate, with Return reading 关闭. In a browser, it is worth trying the script once with a live opener and once with the opener closed.

@@ -3,7 +3,8 @@
  * and by id. PageRequestArgs declares the expected id and op values for the base page. On first
  * load the op picks the model and view mode for UserControl1, OnPreRender shows only the action
  * button for that op, and btn_ClickHandle adds, saves or removes the record before returning to
- * the list page.
+ * the list page. With popup=1 in the query the page acts as a popup window: after a command it
+ * sends the opening window to the list page and closes itself, and Return only closes it.
  */
 using System;
 using System.Web;
@@ -56,6 +57,24 @@
         }
     }
 
+    // The page that a finished command leads to.
+    private const string ListPage = "default.aspx";
+
+    // Set once a command has run in a popup; OnPreRender then offers no further action.
+    private bool finishedInPopup = false;
+
+    /// <summary>
+    /// True when the query carries popup=1, meaning that the page was opened in a window of its
+    /// own. Any other value, or none, keeps the ordinary navigation.
+    /// </summary>
+    private bool IsPopup
+    {
+        get
+        {
+            return Request.QueryString["popup"] == "1";
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 		if (!Page.IsPostBack)
@@ -82,12 +101,14 @@
 		}
     }
     /// <summary>
-    /// Hides all action buttons, then shows only the one for the current op; view instead turns
+    /// Hides all action buttons, then shows only the one for the current op; view and popups turn
     /// Return into a client-side window close.
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
-        string op = Request.QueryString["op"];
+        // A finished popup matches no op, so every action button stays hidden and the command
+        // cannot be sent twice while the window is closing.
+        string op = finishedInPopup ? null : Request.QueryString["op"];
         this.btnAdd.Visible = false;
         this.btnUpdate.Visible = false;
         this.btnDelete.Visible = false;
@@ -100,13 +121,15 @@
                 this.btnUpdate.Visible = true;                
                 break;
 			case "view":
-                this.btnReturn.Text = "关闭";
-                this.btnReturn.OnClientClick = "window.close();return false;";
+                CloseOnReturn();
                 break;
             case "delete":
                 this.btnDelete.Visible = true;
                 break;
         }
+        // In a popup Return closes the window whatever the op is.
+        if (IsPopup)
+            CloseOnReturn();
         base.OnPreRender(e);
     }
     protected void btn_ClickHandle(object sender, EventArgs e)
@@ -130,6 +153,41 @@
 				break;
 		}
         // Runs after every command, including unmatched ones.
-        Response.Redirect("default.aspx");
+        ReturnToList();
+    }
+
+    /// <summary>
+    /// Turns Return into a client-side window close.
+    /// </summary>
+    private void CloseOnReturn()
+    {
+        this.btnReturn.Text = "关闭";
+        this.btnReturn.OnClientClick = "window.close();return false;";
+    }
+
+    /// <summary>
+    /// Leaves the page after a command: a redirect to the list page or, in a popup, a script that
+    /// sends the opening window there and closes this one.
+    /// </summary>
+    private void ReturnToList()
+    {
+        if (!IsPopup)
+        {
+            Response.Redirect(ListPage);
+            return;
+        }
+
+        finishedInPopup = true;
+        // Without a usable opener the window cannot count on closing itself, so it goes to the
+        // list page on its own.
+        string script =
+            "var listUrl = '" + ResolveUrl(ListPage) + "';" +
+            "if (window.opener && !window.opener.closed) {" +
+            "window.opener.location.href = listUrl;" +
+            "window.close();" +
+            "} else {" +
+            "window.location.href = listUrl;" +
+            "}";
+        ClientScript.RegisterStartupScript(GetType(), "ReturnToList", script, true);
     }
 }
